While the device stays at the critical temperature level, every temperature change signal reports the hot device again, so whatever reacts to it, such as the emergency shutdown path, is started over and over. The event level is also read from the hardware separately for the log, the check and the published value, so a critical level can be published without having been reported. Each handler should hear of a critical period once, and again only after the level has left critical and returned. A handler attached during a critical period must still be told. The published level must be one that was checked.

The heart of the problem is that RaiseCriticalLevel has no memory. It asks the hardware for the event level, and if the answer is CriticalOperation it invokes the handler with PlatformError.HotDevice. UpdateValues goes through it by way of ValidateWarningEventLevel, and UpdateValues is what the temperature change signal calls. Being critical and having just become critical are therefore the same thing to this class, although only the second is news.

Take a device that sends three change signals, with the level reading CriticalOperation each time. Under the present lines an attached handler receives HotDevice three times. The comment in UpdateValues says the check exists so that the emergency shutdown path starts first, and a path like that is something I want started once, not once per fraction of a degree. With the new lines the first signal finds a previous level that is not critical and raises the event; the next two find it already critical and raise nothing.

The second weakness is the number of reads. One update asks for the event level three times: once for the log text, once in RaiseCriticalLevel, and once when storing into _deviceTemperatureEventLevel. The existing comment admits that the first two can differ. The third matters more. If the check reads a normal level and the hardware turns critical just before the store, observers of DeviceTemperatureEventLevel see critical while no HotDevice has been raised, and that lasts until another signal happens to arrive.

Both faults have the same cure: the class has to remember the last level it read, and every decision has to come from that memory. So I keep a _lastEventLevel field and let one method, TrackEventLevel, be the only place that reads the level. It compares the new reading with the previous one, remembers the new one, and hands back the handlers to notify, or null when there is nothing new to report. RaiseCriticalLevel then shrinks to a null-safe invocation.

I make the field nullable instead of starting it at some level. The numeric values of the gateway's enum are not something I want to rely on, and a plain field would start at whatever value zero stands for. Null compares unequal to CriticalOperation, so a device that is already hot at the very first read counts as having just become critical, which is correct.

A simpler idea is to compare against the stored _deviceTemperatureEventLevel value, since it already holds an earlier level. I decide against it because the store comes after the check on purpose. While a handler is still running, a second signal would find the old stored level and report the same period again. The stored value also uses the other EventLevel type, so the comparison would lean on a cast. A separate field that is updated before any handler runs avoids both.

The late attachment behaviour has to survive. Platform constructs the Temperature and only then attaches its OnWarningLevel handler, so a critical level found in the constructor has nobody to hear it. Today the add accessor covers this by checking the hardware right after attaching. If I merely replayed the remembered level there, I would lose something: a change falling between the first read and the subscription sends no signal to this class, and the hardware check on attach is what catches it. So the accessor keeps reading the hardware, now through TrackEventLevel.

That read can itself discover that the level has just become critical. In that case the handlers attached earlier have not been told either, and since the period is now remembered as critical, no later signal would tell them. The accessor therefore notifies them together with the new handler. If the period was already known, TrackEventLevel returns null and only the new handler is invoked. In both cases each handler hears of the period once.

Change signals probably arrive on a thread of the gateway's choosing, so an attachment can coincide with an update. Without coordination a handler could be added and then told twice, or missed altogether. I put the read, the comparison and the handler list under one lock. A handler attached before the transition is seen by the update, and one attached after it is served by the accessor, never both. The hardware read sits inside the lock because otherwise an older reading could overwrite a newer one. That assumes the getter does not wait for a signal subscriber to finish, which still has to be checked against the gateway.

Handlers themselves run outside the lock. A shutdown handler may take long or may attach and detach handlers, and I do not want it to hold up other threads. The consequence for the store is that another reading may have been taken while a handler was running. UpdateValues therefore publishes the remembered level as it stands at that moment, not the one from its own check. If the level has dropped in the meantime, the lower one is published and not an outdated critical one. Either way it is a level that went through the check.

Flapping deserves a thought. With readings of critical, normal and critical again, the event is raised twice, because leaving the level ends the period. I consider that right: a device that cooled and heated up again is a new occurrence. One thing does become stricter. If a handler throws, the period already counts as reported, so the next signal does not try again as it does today. Remembering the level only after the handlers return would bring back the repeats during a slow shutdown, so I accept this.

The order within an update stays as it is: the level is checked and reported before the temperature is read and stored, so a failing or slow temperature read cannot delay the report. The log line in ValidateWarningEventLevel keeps its text and still comes before the event, but it now shows the very level that is judged. Attaching a handler writes no log line of its own, just as before.

Tests should use a fake gateway device whose level can be scripted. Three signals at critical must give one event; critical, normal, critical must give two. A handler attached to an instance built while critical must be called exactly once, also when a further critical signal follows. A level that turns critical without a signal must reach both an earlier handler and the one being attached. Finally, a fake whose level changes on every read should show that the published level is the one that was checked.

@@ -28,6 +28,17 @@
         private readonly ObservableValue<EventLevel> _deviceTemperatureEventLevel;
 
         /// <summary>
+        /// Guards the attached handlers and the last event level read from the hardware. It is
+        /// never held while a handler runs.
+        /// </summary>
+        private readonly object _eventLevelLock = new object();
+
+        /// <summary>
+        /// Event level of the most recent hardware read, null before the first one.
+        /// </summary>
+        private HALServiceGatewayBridge.EventLevel? _lastEventLevel;
+
+        /// <summary>
         /// Gets a value indicating the current temperature of the device.
         /// </summary>
         public IBoundedValue<double> DeviceTemperature => _deviceTemperature;
@@ -43,20 +54,38 @@
         private EventHandler<PlatformErrorEventArgs> _onWarningLevel;
 
         /// <summary>
-        /// This is raised from UpdateValues; a handler attached after a critical level was already
-        /// reported, e.g. by the first call inside the constructor, still receives it.
+        /// This is raised once each time the event level becomes critical, and again only after the
+        /// level has left critical in between. A handler attached during a critical period, e.g.
+        /// one found by the first call inside the constructor, still receives it once.
         /// </summary>
         internal event EventHandler<PlatformErrorEventArgs> OnWarningLevel
         {
             add
             {
-                _onWarningLevel += value;
-                RaiseCriticalLevel(value);
+                EventHandler<PlatformErrorEventArgs> handlersToNotify;
+                lock (_eventLevelLock)
+                {
+                    // This read may be the first to see the critical level, in which case the
+                    // handlers attached earlier have to be notified as well.
+                    HALServiceGatewayBridge.EventLevel eventLevel;
+                    handlersToNotify = TrackEventLevel(out eventLevel);
+
+                    _onWarningLevel += value;
+                    if (IsCriticalLevel(eventLevel))
+                    {
+                        handlersToNotify += value;
+                    }
+                }
+
+                RaiseCriticalLevel(handlersToNotify);
             }
 
             remove
             {
-                _onWarningLevel -= value;
+                lock (_eventLevelLock)
+                {
+                    _onWarningLevel -= value;
+                }
             }
         }
 
@@ -83,6 +112,8 @@
             // change signals arrive.
             UpdateValues();
 
+            // A change between the first read and the subscription sends no signal here, which is
+            // why OnWarningLevel reads the level again when a handler is attached.
             _hsgDeviceTemperature.GetSignalerOnDeviceTemperatureChange().Subscribe(UpdateValues);
         }
 
@@ -97,7 +128,7 @@
         private void UpdateValues()
         {
             // The critical check runs before the new reading is stored, so the emergency shutdown
-            // path starts first.
+            // path starts first. Only a level that has just become critical is reported.
             ValidateWarningEventLevel();
             double newDeviceTemperature = _hsgDeviceTemperature.GetDeviceTemperature();
 
@@ -108,26 +139,55 @@
             }
 
             _deviceTemperature.SetValue(newDeviceTemperature);
-            _deviceTemperatureEventLevel.SetValue((EventLevel)_hsgDeviceTemperature.GetDeviceTemperatureEventLevel());
+
+            // The last checked level is published instead of a new read, so a critical level never
+            // shows up here without having been reported.
+            HALServiceGatewayBridge.EventLevel checkedEventLevel;
+            lock (_eventLevelLock)
+            {
+                checkedEventLevel = _lastEventLevel.Value;
+            }
+
+            _deviceTemperatureEventLevel.SetValue((EventLevel)checkedEventLevel);
 
             DiagnosticSingleton.Instance.Logger.LogInformation($"DeviceTemperature state set to: Temperature: {_deviceTemperature.Value}, TemperatureEventLevel: {_deviceTemperatureEventLevel.Value}", nameof(UpdateValues));
         }
 
         private void ValidateWarningEventLevel()
         {
-            DiagnosticSingleton.Instance.Logger.LogInformation($"DeviceTemperature EventLevel: {_hsgDeviceTemperature.GetDeviceTemperatureEventLevel()}", nameof(ValidateWarningEventLevel));
+            HALServiceGatewayBridge.EventLevel eventLevel;
+            EventHandler<PlatformErrorEventArgs> handlersToNotify = TrackEventLevel(out eventLevel);
 
-            // The hardware level is read twice, once for the log and once here, so the two can
-            // differ if it changes between the calls.
-            RaiseCriticalLevel(_onWarningLevel);
+            DiagnosticSingleton.Instance.Logger.LogInformation($"DeviceTemperature EventLevel: {eventLevel}", nameof(ValidateWarningEventLevel));
+
+            RaiseCriticalLevel(handlersToNotify);
+        }
+
+        /// <summary>
+        /// Reads the event level from the hardware and remembers it. Returns the handlers to notify
+        /// if the level has just become critical, otherwise null.
+        /// </summary>
+        private EventHandler<PlatformErrorEventArgs> TrackEventLevel(out HALServiceGatewayBridge.EventLevel eventLevel)
+        {
+            // The read is inside the lock so that an older level cannot replace a newer one.
+            lock (_eventLevelLock)
+            {
+                bool wasCritical = IsCriticalLevel(_lastEventLevel);
+                eventLevel = _hsgDeviceTemperature.GetDeviceTemperatureEventLevel();
+                _lastEventLevel = eventLevel;
+
+                return IsCriticalLevel(eventLevel) && !wasCritical ? _onWarningLevel : null;
+            }
+        }
+
+        private static bool IsCriticalLevel(HALServiceGatewayBridge.EventLevel? eventLevel)
+        {
+            return eventLevel == HALServiceGatewayBridge.EventLevel.CriticalOperation;
         }
 
         private void RaiseCriticalLevel(EventHandler<PlatformErrorEventArgs> handler)
         {
-            if (_hsgDeviceTemperature.GetDeviceTemperatureEventLevel() == HALServiceGatewayBridge.EventLevel.CriticalOperation)
-            {
-                handler?.Invoke(this, new PlatformErrorEventArgs(PlatformError.HotDevice));
-            }
+            handler?.Invoke(this, new PlatformErrorEventArgs(PlatformError.HotDevice));
         }
     }
 }
